Validation helpers that a caller puts on this negotiation phase wrapper before running it are silently lost. ExecuteTestcase swaps the wrapper's list for the inner test's own, so an extra check prepared up front never reaches validation, and nothing says so. Please make those helpers survive execution. They should follow the inner test's entries in the same list, without appearing twice, and should still be there when the case is run again. Assigning a different list, or null, should replace them for the next run. The caller's own list must not be altered, and without extra helpers the result should stay as it is.

ExecuteTestcase copies testObj into reflectionTestObj, runs the inner test and then points _qivalidation straight at reflectionTestObj.qIvalidationhelpers. Whatever list the wrapper held until then is dropped at that assignment. The comment above it admits as much: entries in a list assigned earlier through the setter are not carried over. The property nevertheless has a public setter and the constructor creates an empty list, so both ways of supplying helpers look supported and neither survives the run.

Take a caller that assigns a list holding one helper A, and an inner test that produces X and Y. Under the present lines qIvalidationhelpers returns X, Y after execution and A is gone. Under the new lines it returns X, Y, A. If the caller supplies nothing, the wrapper still holds the empty list from the constructor, nothing is remembered, and the property returns the inner list itself, exactly as it does now.

The first question is where the combined entries should live. Building a fresh list would be the cleanest for ownership, but today the wrapper and the inner object share one list after a run, and updateValidationHelper passes both _qivalidation and the inner list to ModuleHelperTPT. Splitting them could make that helper, or the inner validation, see two different sets. I therefore append the caller's entries to the list the inner object returns and keep that same instance in _qivalidation. The inner validation then probably sees the additions as well, provided the inner property hands out its working list; that still has to be checked against the inner class.

Appending rather than inserting at the front is deliberate. The inner test may rely on the positions of its own entries, and putting foreign helpers ahead of them would shift every index. At the end they disturb nothing that the inner run has just placed there. The caller's list object is only read: its entries are copied into _callerHelpers before the run, so a list that someone shares between several cases does not gain the inner helpers by accident.

Repeated execution is what makes a simple copy insufficient. After the first run _qivalidation is the inner list, so taking its whole content as the caller's on the second run would treat X and Y as supplied from outside and could bring back stale results. I keep a reference to the list taken over by the last run in _takenOverHelpers. If _qivalidation is still that same instance, CollectCallerHelpers leaves the remembered entries alone; otherwise it reads the new list.

I do not know whether the inner test builds a new list each time or keeps filling the same one, so the merge has to work for both. With a new list, the second run gives X2, Y2 and A is appended again. With a reused one, A is already there from the first run and the Contains check stops a second copy. In that case A can sit between older and newer inner entries, which I accept rather than moving items about in a list the inner object owns. Contains follows the helper type's own equality, so a caller entry equal to an inner one is held once.

Null needs care on both sides. The setter accepts null, and passing that to AddRange would throw, so CollectCallerHelpers treats a null list as no caller entries and clears what it remembers. That also makes null the natural way to withdraw earlier helpers before a re-run. If the inner property returns null, today's code stores null; the new code still does so when nothing was supplied, and otherwise returns a new list with just the caller's entries, since there is no inner list to append to.

I considered doing the bookkeeping in the qIvalidationhelpers setter instead. That would miss a caller who fetches the constructor's list through the getter and calls Add on it, which is just as reasonable a use. Reading the list at the start of ExecuteTestcase covers both routes and leaves the property accessors as they are. One limit remains: a helper added to the taken-over list after a run is not remembered separately, so it lasts through a re-run only if the inner test reuses its list. Assigning a list is the reliable route there.

The surrounding contract stays put. ExecuteTestcase still returns boolCheck, which is false, and testObj is still copied before the inner call. If the inner run throws, _qivalidation has not yet been replaced, so the next attempt reads the caller's list again. The comment in the file header and the one beside the assignment both need to describe the new behaviour, and the property deserves a summary that says how long supplied entries last.

A test should pin down a single supplied helper appearing after the inner ones, both when assigned and when added through the getter. It should run the case twice and expect that helper exactly once, then assign null and expect it gone from a freshly built inner list. It should also check that the caller's own list keeps its original count, and that without supplied helpers the wrapper still exposes the same list instance as the inner object.

@@ -1,7 +1,8 @@
 /*
  * Runs a negotiation phase case by forwarding to the same-named class under QITestCasesV_133.
  * testCase has to be assigned before ExecuteTestcase, which copies it into the inner object and
- * takes over the inner helper list. ValidateTest should follow, since it gives that list to
+ * takes over the inner helper list. Helpers which the caller put on the wrapper before the run are
+ * appended to that list. ValidateTest should follow, since it gives that list to
  * ModuleHelperTPT ahead of the inner validation.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             set { m_ObjComm = value; }
         }
 
+        /// <summary>
+        /// Entries present before ExecuteTestcase are kept and added to the inner test's entries,
+        /// also when the case is run again. Assigning another list, or null, replaces them for the
+        /// next run.
+        /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -37,6 +43,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Entries supplied by the caller, copied so that the caller's own list is never changed.
+        private List<QIvalidationhelper> _callerHelpers = null;
+        // The list the last run left in _qivalidation; tells it apart from one the caller assigned.
+        private List<QIvalidationhelper> _takenOverHelpers = null;
 
         //Constructor
         public TD_8_3_6_TEST_PRX_CPX_NEG_S07_FOD_003()
@@ -45,6 +55,7 @@
                 TD_8_3_6_TEST_PRX_CPX_NEG_S07_FOD_003();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+            _callerHelpers = new List<QIvalidationhelper>();
             // Static phase flag; constructing this wrapper is enough to raise it.
             ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck = true;
         }
@@ -58,12 +69,15 @@
             bool boolCheck = false;
 
             reflectionTestObj.testCase = testObj;
+            // Has to happen before the run, while the wrapper still holds the caller's list.
+            CollectCallerHelpers();
 
             //Call the Execute()
             reflectionTestObj.ExecuteTestcase();
-            // The wrapper's own list is replaced here, and entries in a list assigned earlier
-            // through the setter are not carried over.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            // The wrapper's own list is replaced by the inner one here, with the caller's entries
+            // appended to it.
+            _qivalidation = MergeCallerHelpers(reflectionTestObj.qIvalidationhelpers);
+            _takenOverHelpers = _qivalidation;
 
             return boolCheck;
         }
@@ -84,6 +98,50 @@
             return TestResult;
         }
 
+        /// <summary>
+        /// Remembers the helpers the caller put on the wrapper since the last run.
+        /// </summary>
+        private void CollectCallerHelpers()
+        {
+            // Still the list of the last run, so the entries remembered then remain valid.
+            if (_qivalidation != null && ReferenceEquals(_qivalidation, _takenOverHelpers))
+            {
+                return;
+            }
+
+            _callerHelpers.Clear();
+            if (_qivalidation != null)
+            {
+                _callerHelpers.AddRange(_qivalidation);
+            }
+        }
+
+        /// <summary>
+        /// Appends the remembered caller helpers to the list of the inner object.
+        /// </summary>
+        /// <returns>The inner list itself, or a new list if the inner object has none.</returns>
+        private List<QIvalidationhelper> MergeCallerHelpers(List<QIvalidationhelper> innerHelpers)
+        {
+            if (_callerHelpers.Count == 0)
+            {
+                return innerHelpers;
+            }
+            if (innerHelpers == null)
+            {
+                return new List<QIvalidationhelper>(_callerHelpers);
+            }
+
+            foreach (QIvalidationhelper helper in _callerHelpers)
+            {
+                // A list reused by the inner object may still hold them from the previous run.
+                if (!innerHelpers.Contains(helper))
+                {
+                    innerHelpers.Add(helper);
+                }
+            }
+            return innerHelpers;
+        }
+
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
             // Messages plus both helper lists, wrapper list first.
